Progress towards the next timed chest is lost whenever the player leaves. Someone who quits forty minutes into a fifty-minute wait starts the whole wait again, and a catch-up grant throws away whatever is left after the last full interval. In the other direction, minutes already paid for by a catch-up grant can still count towards the next timed chest.

Please make the part-finished wait survive quitting, time away and catch-up grants, with every minute counted once. The number of chests a catch-up grants must stay the same, and existing saves must keep working.

There are two measures of the same wait. `m_passTime` lives in memory and gains 60000 on each tick, while `last_timer_treasure_ts` is saved in the player's config and is what the catch-up works from. Nothing links them. A new instance starts with `m_passTime` at zero even when the saved time shows that most of an interval has gone by, so the tick path makes the player wait from the beginning.

The catch-up drops time as well. `m_getTreasure` stamps the saved time with the current time whatever the count, and its own comment admits that any leftover part of an interval is dropped. When the count is zero, `GetPassTimeTreasure` simply returns, although at that moment the saved time holds exactly the progress the tick counter needs.

The opposite fault is in the same place. A catch-up grant moves the saved time forward but leaves `m_passTime` alone, so minutes ticked before the grant can be paid for once by the catch-up and again by the tick. Carrying the leftover forward without also setting the counter would leave that double payment in place, so both values have to be set together, at the point where the grant is stamped.

I could save `m_passTime` under a second config key, but that adds a stored value which has to be kept in step with the timestamp, and old saves would not have it. The timestamp already says enough. If a grant stamps the current time minus the leftover, the saved value is still a plain time in milliseconds under the same key, and the next catch-up counts the leftover by itself. Existing saves work without any conversion.

With an interval of 3000000 ms, take a player who quits forty minutes in and returns five minutes later. The saved time is 2700000 ms old, so the count is zero. Today the counter stays at zero and the next chest needs fifty ticks. With the change the counter becomes 2700000 and five ticks are enough. If the saved time is 7200000 ms old instead, two chests are granted either way, but today the remaining 1200000 ms vanish. Now they go into both the counter and the saved time, so the next chest comes after thirty ticks.

For the double count, suppose forty minutes have ticked and the game is then suspended for twenty. The catch-up sees 3600000 ms and grants one chest. Today the counter still holds 2400000, so another chest follows after ten ticks, although only ten unpaid minutes existed at the grant. With the change the counter is set to 600000 and the next chest takes forty ticks. That is a shorter wait for one player and a longer one for another, and both follow from counting each minute once.

The catch-up may not run before the first tick. The program asks for it through `GetPassTimeTreasure`, but the main scene can create the instance on its own. So the first tick that counts also looks at the saved time, through the same helper, and a flag keeps this to once per instance. I put it in the tick and not in the constructor because the interval is already known there and has passed the check for a disabled feature.

The helper must not take chests away. If a whole interval or more is still unclaimed, it leaves the counter alone. Filling the counter with the remainder in that state would make the tick grant one chest sooner and stamp over the intervals a later catch-up could have paid out. The helper also only raises the counter, never lowers it. That covers a device clock set backwards, where the elapsed time is negative, and it means the first tick does not add its own minute on top of the saved time. Since ticks do not line up with the moment of a resume, a chest can come up to a minute early, which suits a timer that moves in whole minutes.

The leftover is worked out before any gift is rolled, because using a gift could conceivably change the player's attributes and with them the interval. It is passed as an optional argument with a default of zero, so the tick's call needs no change and still stamps the current time. If the gift cannot be found, `m_getTreasure` returns before the stamp, so a failed catch-up changes neither the saved time nor the counter.

Tests should pin a zero-count return that shortens the wait, a two-chest catch-up that keeps 1200000 ms in both places, and a grant after forty ticked minutes that leaves only the unpaid ten. They should also cover a saved time in the future, which must leave the counter as it is, and a first tick with whole intervals unclaimed, after which a catch-up still grants them all.

@@ -4,7 +4,8 @@
  * singleton subscribes to a once-a-minute tick and to the level-up message. The tick and the
  * catch-up path both end in m_getTreasure, which rolls the gift, shows the rewards and broadcasts
  * them. The time of the last grant is stored in the player's config, so the catch-up count covers
- * time spent offline.
+ * time spent offline. A catch-up grant sets that time back by the unfinished part of an interval,
+ * so the progress towards the next chest is kept as well.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,15 @@
     static TimerTreasure _instance;
 
     long m_lastGetTS = 0;//上次领取宝箱的时间
-    long m_passTime = 0;//玩家退出的时候已经经过的时间
+    /// <summary>
+    /// Progress towards the next chest in milliseconds. Ticks add to it, and it is resumed from the
+    /// saved time after a restart or a pause.
+    /// </summary>
+    long m_passTime = 0;
+    /// <summary>
+    /// True once this instance has compared its progress with the saved time.
+    /// </summary>
+    bool m_progressResumed = false;
     long m_nextGetTime = 0;//下次领取宝箱的时间
     /// <summary>
     /// Full chest interval in milliseconds (one hour); the "treasure_time" attribute shortens it.
@@ -99,8 +108,13 @@
             return;
         }
 
-        // Each tick adds one minute, so a 3000000 ms interval grants a chest on the 50th tick.
+        // Each tick adds one minute, so a 3000000 ms interval counted from zero grants a chest on
+        // the 50th tick.
         m_passTime += 1000 * 60;
+
+        // The catch-up may not have run before the first tick, so look at the saved time here too.
+        if (!m_progressResumed)
+            m_resumeProgress(needTimer);
 
         if (m_passTime >= needTimer)
         {
@@ -110,7 +124,11 @@
         }
     }
 
-    void m_getTreasure(int c,bool showUI = false)
+    /// <summary>
+    /// Grants c chests. The leftover is the time in milliseconds that these chests do not pay for;
+    /// it counts towards the next one.
+    /// </summary>
+    void m_getTreasure(int c,bool showUI = false, long leftover = 0)
     {
         if (c <= 0)
             return;
@@ -120,9 +138,11 @@
         if (gift == null)
             return;
 
-        // The timestamp is saved before rolling, so it moves forward even if no reward results,
-        // and any leftover part of an interval is dropped.
-        m_lastGetTS = DateTimeManager.Now;
+        // The timestamp is saved before rolling, so it moves forward even if no reward results.
+        // It is set back by the leftover, in step with the tick counter, so that time is counted
+        // exactly once, in this run or after a restart.
+        m_passTime = leftover;
+        m_lastGetTS = DateTimeManager.Now - leftover;
         Player.Current.Config.Set("last_timer_treasure_ts", m_lastGetTS);
 
         List<RewardItem> itemList = new List<RewardItem>();
@@ -197,12 +217,38 @@
     //领取宝箱
     public void GetPassTimeTreasure(bool showUI = false)
     {
+        long needTimer = NeedGetTime;
+        if (needTimer <= 0)
+            return;
+
         int count = PassTimeTreasureCount();
 
         if (count <= 0)
-            return;
-
-        m_getTreasure(count, showUI);
+        {
+            m_resumeProgress(needTimer);
+            return;
+        }
+
+        // 7200000 ms elapsed with a 3000000 ms interval pays for 2 chests and leaves 1200000 ms.
+        long leftover = DateTimeManager.Now - m_lastGetTS - count * needTimer;
+
+        m_getTreasure(count, showUI, leftover);
+    }
+
+    void m_resumeProgress(long needTimer)
+    {
+        m_progressResumed = true;
+
+        long elapsed = DateTimeManager.Now - Player.Current.Config.Get<long>("last_timer_treasure_ts");
+
+        // Whole intervals belong to the catch-up; a tick grant would overwrite the saved time and
+        // lose them.
+        if (elapsed >= needTimer)
+            return;
+
+        // Only ever raise the progress: the clock may have been set back.
+        if (elapsed > m_passTime)
+            m_passTime = elapsed;
     }
 
     void m_immUpHandle(GameMessage msg)
